In the clearing dialog, the bank and fee fields stay fully usable after the user picks TOLAK. A rejected giro or card payment does not clear into any bank and should carry no fee, yet today a bank picked before switching to TOLAK is still saved. Any fee typed in is saved too, or an unparsable one blocks saving. The dialog should make clear that bank and fee apply only to CAIR. A rejected payment should be stored with no bank and a zero fee, whatever those fields still hold.

The form edits four columns of the caller's row: status, date_clear, ban_clear and per_fee. The constructor fills the editors from the row. The save handler checks the input and writes all four values back in one block. The status combo is the only thing that decides how the rest should be read: CAIR means the payment cleared into a bank, and TOLAK means it was rejected. The code already knows this in one spot. The bank check runs only when status is "CAIR", and its comment says that for TOLAK an empty bank is saved as DBNull.

That is only half of the rule. With TOLAK, the bank editor is still enabled, and whatever it holds is written by `row["ban_clear"] = glueBank.EditValue ?? DBNull.Value`. Suppose a user first picks CAIR, chooses a bank, then changes their mind to TOLAK. The row goes to the server with a rejection status and a clearing bank. The fee works the same way: the parse check and `row["per_fee"] = fee` run regardless of status. So a rejected payment can carry a fee. A stray non-numeric text in the fee box can also stop a TOLAK save with "Bunga harus berupa angka!" for a field that does not apply. The caller saves the row with trigger_clear and the server computes amt_net from it, so a fee on a rejected payment probably ends up in that figure.

I want two things. The dialog should show that bank and fee apply only to CAIR, by disabling those editors whenever TOLAK is selected. The save path should enforce the same rule, so that a TOLAK row always gets DBNull for ban_clear and 0 for per_fee. Disabling alone is not enough. The constructor loads ban_clear and per_fee from the row, so a row that already holds a bank and is opened with TOLAK would otherwise write its old bank back. Enforcing only on save would leave the editors looking meaningful when they are not.

For the UI part, I wire cboStatus.EditValueChanged in the constructor, after all editors are filled. The handler calls one small method that sets Enabled on glueBank and txtFee. The constructor also calls that method once, so the initial state matches the status passed in. I keep the values in the disabled editors rather than clearing them. If the user flips back from TOLAK to CAIR, the bank and fee they had entered come back, and nothing is lost by a misclick. Clearing the editors on every switch would be simpler but hostile.

The condition I test is "status is TOLAK", not "status is CAIR". When the status is empty, the constructor leaves the combo with no selection, and the user must still pick one. In that state I want the editors enabled as they are today, not locked before any choice is made. Any other status value the row might carry also keeps today's behaviour. The bank requirement stays tied to CAIR exactly as it is, so the validation messages and their order do not change.

In the save handler, the fee parse now runs only when the status is not TOLAK. For TOLAK, fee keeps its initial 0 and per_fee is written as 0. The ban_clear line becomes a conditional that writes DBNull.Value for TOLAK and keeps the existing `glueBank.EditValue ?? DBNull.Value` otherwise. The comments on the bank check and the fee check describe the TOLAK case, so I reword both. The class summary also needs a sentence, because it lists ban_clear and per_fee as edited without saying that TOLAK overrides them.

An example makes the difference concrete. Take a row opened with status CAIR and bank "B01". The user types 2.5 as fee, then switches to TOLAK and saves. Today the row gets status TOLAK, ban_clear "B01" and per_fee 2.5. With the new lines, both editors go grey on the switch, and the row gets status TOLAK, ban_clear DBNull and per_fee 0. Now take TOLAK with "abc" left in the fee box. Today the save stops with the "Bunga harus berupa angka!" warning. With the new lines it succeeds and per_fee is 0. For CAIR with bank "B01" and fee 2.5, both today and afterwards the row gets "B01" and 2.5.

Edge cases. The date check is unchanged and still applies to both statuses. Cancel still returns without touching the row, because the new handler only toggles Enabled and never writes to row. One thing still needs checking: the designer file probably does not already hook EditValueChanged on cboStatus. If it did, the handler name would collide or the event would fire twice. Firing twice would be harmless here, since the method is idempotent.

A test should pin down four cases. A TOLAK save writes DBNull to ban_clear and 0 to per_fee even when both editors hold values. A TOLAK save is not blocked by unparsable fee text. A CAIR save keeps today's values and still demands a bank. Switching the status toggles the Enabled state of glueBank and txtFee in both directions while their values survive. The existing caller still passes the row's status and the row itself, and it reads back only on OK, so nothing there has to change.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Clearing ("Pencairan") of a TOP payment: edits the row's status, date_clear, ban_clear and
     /// per_fee. The caller saves the row with trigger_clear; the server computes amt_net. Cancel
-    /// leaves the row as it was.
+    /// leaves the row as it was. Bank and fee apply only to CAIR: for TOLAK their editors are
+    /// disabled and the row is saved with no bank and a zero fee.
     /// </summary>
     public partial class frmStat : XtraForm
     {
@@ -38,6 +39,27 @@
             dateClear.EditValue = row["date_clear"] == DBNull.Value ? (object)_system.GetCurrentTimeStamp().Date : row["date_clear"];
             glueBank.EditValue = row["ban_clear"] == DBNull.Value ? null : row["ban_clear"];
             txtFee.EditValue = row["per_fee"] == DBNull.Value ? 0m : row["per_fee"];
+
+            // Bank and fee follow the status, both for the initial value and for later changes.
+            cboStatus.EditValueChanged += cboStatus_EditValueChanged;
+            UpdateClearingEditors();
+        }
+
+        private void cboStatus_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateClearingEditors();
+        }
+
+        /// <summary>
+        /// Disables the bank and fee editors while TOLAK is selected, since a rejected payment
+        /// clears into no bank and bears no fee. Their values are kept, so switching back to CAIR
+        /// restores what the user entered. With no status picked yet, both stay enabled.
+        /// </summary>
+        private void UpdateClearingEditors()
+        {
+            bool tolak = Convert.ToString(cboStatus.EditValue) == "TOLAK";
+            glueBank.Enabled = !tolak;
+            txtFee.Enabled = !tolak;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -51,14 +73,15 @@
                 MessageBox.Show("Status dan Tgl. Cair harus diisi!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Only CAIR needs a bank. For TOLAK, an empty bank is saved as DBNull.
+            // Only CAIR needs a bank. For TOLAK, the bank is always saved as DBNull.
             if (status == "CAIR" && glueBank.EditValue == null)
             {
                 MessageBox.Show("Bank Cair harus diisi!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A blank fee field skips the parse and keeps fee at 0, so per_fee becomes 0.
-            if (txtFee.EditValue != null && txtFee.Text != string.Empty && !decimal.TryParse(Convert.ToString(txtFee.EditValue), out fee))
+            // A blank fee field, or a TOLAK status, skips the parse and keeps fee at 0, so per_fee
+            // becomes 0.
+            if (status != "TOLAK" && txtFee.EditValue != null && txtFee.Text != string.Empty && !decimal.TryParse(Convert.ToString(txtFee.EditValue), out fee))
             {
                 MessageBox.Show("Bunga harus berupa angka!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -66,7 +89,8 @@
 
             row["status"] = status;
             row["date_clear"] = (DateTime)dateClear.EditValue;
-            row["ban_clear"] = glueBank.EditValue ?? DBNull.Value;
+            // A rejected payment clears into no bank, whatever the disabled editor still holds.
+            row["ban_clear"] = status == "TOLAK" ? DBNull.Value : (glueBank.EditValue ?? DBNull.Value);
             row["per_fee"] = fee;
             // Reached only after all checks pass. Cancel returns without touching the row.
             DialogResult = DialogResult.OK;
